The element name and element value in an acordservelement row are stored in fixed-width text columns, 255 and 80 characters, but those limits appear only as bare numbers inside the table definition. Code that fills a row cannot learn the limits or ask whether its text will fit before saving, short of repeating the numbers itself. Let callers read both widths and ask a row which of its text columns currently hold more characters than allowed. The question must not alter the row, and setting, mapping and saving must behave as they do now.

The table definition gives acordelementname a Char column of 255 and acordelementvalue a Char column of 80. Both numbers are literals passed straight to the ColumnDefinition constructor, inside an internal method. The names of the columns are public constants, so a caller can refer to a column safely, but nothing comparable carries the widths. Anyone who wants to respect the limit has to copy 80 or 255 into their own code and hope it stays in step with the schema.

The value column is where this matters most. A name of up to 255 characters is generous, while 80 is easy to pass with an ordinary description or address, and the two limits differ enough that someone who knows one may assume the other matches. What happens to an oversized value at save time depends on the data layer and the database behind it: it is probably either refused or cut short. Neither is a good moment to find out, since by then the code that chose the text is usually far away.

I want two things, then: the widths as public facts, and a question a filled row can answer about itself. For the first I follow the shape already used for names and add a nested static class, ColumnWidths, with one int constant per text column under the same identifiers that ColumnNames uses. The definitions then take their width from those constants, so the number the check uses and the number the table is declared with are one and the same. Without that step the feature would merely add a second copy of each number, which is the awkwardness I am trying to remove.

Using constants rather than static readonly fields is deliberate. The table definition is built during static initialization, and a readonly field in another class would add one more thing to think about in that ordering. A const int is folded in at compile time, so the constructor receives exactly the values 255 and 80 it receives today, and the declared schema does not move.

For the question itself I considered having the setters reject or trim long text. I rule that out: a caller that assigns a long value today would suddenly get an exception or a silently shortened string, and trimming would lose data without telling anyone. A separate method that only reports leaves every existing path alone and lets the caller decide whether to shorten, split or refuse.

I also considered a plain yes or no answer. With two text columns of different widths, the first thing a caller would ask after a no is which one, so GetOverlongColumns returns the column names directly. It uses the ColumnNames constants, which makes the result easy to compare or to put in a message, and it adds the name column before the value column so the order is predictable. An empty list means the row fits. Each call builds a fresh list, so a caller that modifies the result affects nothing else.

Take a row whose name is 12 characters and whose value is 81. At present no member here answers whether that fits; the 80 it would be measured against is buried in the definition. With the new method the result is a list holding the single entry "acordelementvalue". With a name of 256 characters and a value of 81, the list holds "acordelementname" followed by "acordelementvalue".

The boundary has to be exact. The comparison is strictly greater than, so a value of exactly 80 characters and a name of exactly 255 are accepted, since they fill the column without passing it. A null string has no length to measure, so the small helper treats it as fitting rather than throwing; whether null may be stored at all is a different question, and this method does not try to settle it. Trailing blanks count as characters like any others, because the method measures the text as the row holds it.

One limit deserves honesty. String.Length counts UTF-16 units, and the definition just says Char with a width. If a particular database measures that width in bytes under a multi-byte encoding, accented text could pass this check and still be too large there. That still has to be checked against the databases in use, so the comment on the method speaks of characters and promises nothing beyond that. The two long columns have no width in their definitions, so they have no place in either the constants or the result.

Tests should pin the edges: 80 and 81 characters for the value, 255 and 256 for the name, both over at once with the order asserted, and null in either field giving an empty list. One more should confirm that the properties return the same strings after the call as before it. The only other thing the file needs is the import for the generic collections, as the method returns an IList of String.

@@ -8,6 +8,7 @@
  * DbSpace.Index.
  */
 using System;
+using System.Collections.Generic;
 using FenteLor.Common;
 using Meldanix.Data;
 
@@ -74,6 +75,33 @@
         #region Supported Data Methods
 
         /// <summary>
+        /// Lists the text columns whose current value has more characters than the column is
+        /// declared to hold, as ColumnNames values in column order. The list is empty when both
+        /// texts fit. Nothing on the row is changed or cut.
+        /// </summary>
+        public IList<String> GetOverlongColumns()
+        {
+            List<String> overlong = new List<String>();
+            if (exceedsWidth(this._acordelementname, ColumnWidths.ACORDELEMENTNAME))
+            {
+                overlong.Add(ColumnNames.ACORDELEMENTNAME);
+            }
+            if (exceedsWidth(this._acordelementvalue, ColumnWidths.ACORDELEMENTVALUE))
+            {
+                overlong.Add(ColumnNames.ACORDELEMENTVALUE);
+            }
+            return overlong;
+        }
+
+        /// <summary>
+        /// Text that exactly fills the column still fits, and a null has no length to exceed.
+        /// </summary>
+        private static bool exceedsWidth(String text, int width)
+        {
+            return text != null && text.Length > width;
+        }
+
+        /// <summary>
         /// Lazily caches "acordservelement", which matches the table name given in initTableDef.
         /// </summary>
         public static string TableName
@@ -161,6 +189,17 @@
             public const String FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Declared widths, in characters, of the text columns. initTableDef builds the columns from
+        /// these same constants, so a check against them always agrees with the table definition.
+        /// The integer columns have no declared width and are left out.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            public const int ACORDELEMENTNAME = 255;
+            public const int ACORDELEMENTVALUE = 80;
+        }
+
         // index definitions -- dranerel
         internal static TableDefinition initTableDef()
         {
@@ -173,14 +212,14 @@
                     IsIdentity = false,
                     MaxNumKey = 0,
                 },
-                new ColumnDefinition("acordelementname", DataType.Char, 255)
+                new ColumnDefinition("acordelementname", DataType.Char, ColumnWidths.ACORDELEMENTNAME)
                 {
                     Property = "_acordelementname",
                     IsPrimary = false,
                     IsIdentity = false,
                     MaxNumKey = 0,
                 },
-                new ColumnDefinition("acordelementvalue", DataType.Char, 80)
+                new ColumnDefinition("acordelementvalue", DataType.Char, ColumnWidths.ACORDELEMENTVALUE)
                 {
                     Property = "_acordelementvalue",
                     IsPrimary = false,
